The level popover plays a sound for the ribbon, the side panel, the halo, the twinkle and each button as they appear, and nothing on the popover can change that. A variant that wants a calmer opening has to replace the sound hooks in code, and buttons that arrive close together stack their sounds. Let each popover silence any of these five sounds separately, and let it set a minimum time between button sounds. Popovers that set nothing must sound exactly as they do now. A subclass that supplies its own side panel hook stays responsible for that sound.

The five hooks RibbonAppears, SidePanelSlides, HaloAppear, Twinkle and ButtonAppears each go straight to SoundManager.Instance.PlayOneShot with fixed arguments, apart from the randomly picked clip in ButtonAppears. There is no condition in front of any of those calls, so whenever a hook runs, its sound plays. The hooks are parameterless and are most likely fired by animation events, which means the only ways to quieten one today are to alter the animation or to write a different hook in a subclass.

That second way is awkward. The hooks are protected but not virtual, so a subclass can only hide them with a method of the same name. I know that LevelPopoverLandscape already declares its own SidePanelSlides, which suggests the variants do want different sound behaviour. A choice about which sounds a popover makes is a matter of configuration, and this class already exposes its configuration as public fields that are filled in per object.

So I follow that pattern and give the popover one public bool per sound: playRibbonSound, playSidePanelSound, playHaloSound, playTwinkleSound and playButtonSounds. Each hook checks its own switch first and returns if it is off. All five start as true, which matters because existing popovers know nothing about these fields: Unity keeps the initialiser value for a field that has no saved data, so they keep every sound they have.

I consider a single mute switch, but it is too blunt. Someone who finds the twinkle excessive probably still wants the ribbon. A flags enum would pack the five choices into one field, yet depending on the editor version an enum field may show as a pick-one list, which makes combinations hard to set without extra editor code. Five plain bools are longer but need no explanation in the inspector.

Making the hooks virtual is the other route the code suggests. It would still force a subclass for each combination of sounds, and it would touch the relation with LevelPopoverLandscape, whose own SidePanelSlides hides the base one. I leave the signatures alone, so that class keeps compiling as it does.

That hiding has one consequence I want written down beside the field. The side panel switch guards only the SidePanelSlides in this class. A subclass with its own version has to check playSidePanelSound itself, or call the base hook, for the switch to have any effect there. Whether the landscape popover should honour it is a separate decision for that class, so the comment on the field states the limit plainly.

Buttons need a little more than on and off. ButtonAppears picks from a list of clips at random, and the popover has several buttons, so this hook probably runs more than once per opening. If two runs fall a few hundredths of a second apart, both clips play on top of each other. Turning the button sounds off entirely would be a heavy answer to that, so I add buttonSoundGap, the least number of seconds between two button sounds, with zero as the default.

The check compares the time since the last button sound with the gap, using a strict less-than. With a gap of zero and two buttons in the same frame, the elapsed time is zero, zero is not less than zero, and both play as today. A negative value behaves the same way, because elapsed time is never below it. No separate test for a disabled gap is needed, and a popover that leaves the field alone follows the same path to the same random pick.

Take a gap of 0.1 and buttons that appear at 5.00, 5.04 and 5.12 seconds. At present all three play. With the new check the first plays, the second is 0.04 after it and is skipped, and the third is 0.12 after the first and plays. A skipped button does not move the remembered time; if it did, a steady stream of close buttons could silence everything after the first. For the ribbon the example is simpler: with playRibbonSound false, RibbonAppears returns before it reaches SoundManager, where now it always plays.

The remembered time starts at negative infinity, so the very first button always passes, even when the game has only just started and the gap is large. I measure with Time.unscaledTime, because a popover may well be open while the game's time scale is zero; with scaled time the clock would then stand still and any positive gap would mute every button after the first. The time is kept per popover and is not reset between openings, which only matters if a popover reopens within the gap.

The guards sit ahead of everything else in each hook. A silenced button sound therefore neither draws a random index nor updates the remembered time, so switching the sounds on again at runtime does not run into a stale gap. The header comment says the hooks mostly play one sound each, which is still right but no longer the full picture, so it gains a sentence on the switches and the spacing. The comment above the new fields also says that the defaults leave the sounds unchanged.

A test should pin down the defaults first: with nothing set, each of the five hooks asks for exactly one sound, and two button calls in one frame ask for two. Then each switch should silence its own hook and none of the other four. For the gap, the 5.00, 5.04 and 5.12 sequence is a good case, along with one call exactly at the gap using values that floats represent exactly, such as 0.5, since the strict comparison lets that one play. A call with the time scale at zero would guard the choice of clock.

@@ -3,7 +3,8 @@
  * setting on its first Init. It then starts hidden and listens for "AnimationEnded" until it is
  * destroyed. Hiding plays a "Hide" trigger instead of deactivating the object. The base highscore
  * check always reports none. The remaining protected methods are parameterless hooks that mostly
- * play one sound each.
+ * play one sound each. Every one of those sounds has its own switch, and button sounds can also be
+ * kept a minimum time apart.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,44 @@
     public Animator playButtonAnimator;
     protected bool showPlayAnimator;
 
+    // Sound options for the hooks at the end of this class. The defaults play every sound, so a
+    // popover that sets none of them is not affected.
+
+    /// <summary>
+    /// Whether the ribbon makes a sound when it appears.
+    /// </summary>
+    public bool playRibbonSound = true;
+
+    /// <summary>
+    /// Whether the side panel makes a sound when it slides. A subclass that declares its own
+    /// SidePanelSlides has to check this itself.
+    /// </summary>
+    public bool playSidePanelSound = true;
+
+    /// <summary>
+    /// Whether the halo makes a sound when it appears.
+    /// </summary>
+    public bool playHaloSound = true;
+
+    /// <summary>
+    /// Whether the twinkle makes a sound.
+    /// </summary>
+    public bool playTwinkleSound = true;
+
+    /// <summary>
+    /// Whether buttons make a sound when they appear.
+    /// </summary>
+    public bool playButtonSounds = true;
+
+    /// <summary>
+    /// Least number of seconds between two button sounds. Buttons that appear sooner stay silent;
+    /// 0 lets every button be heard.
+    /// </summary>
+    public float buttonSoundGap = 0f;
+
+    // Starts at negative infinity so the first button is never held back by the gap.
+    private float lastButtonSoundTime = float.NegativeInfinity;
+
     public override void Init()
     {
         // The initialized guard keeps setup to a single run, so the "AnimationEnded" listener is
@@ -153,11 +192,19 @@
 
     protected void RibbonAppears()
     {
+        if (!this.playRibbonSound)
+        {
+            return;
+        }
         SoundManager.Instance.PlayOneShot(SoundManager.Instance.ribbonAppears, 1f, 0f, null);
     }
 
     protected void SidePanelSlides()
     {
+        if (!this.playSidePanelSound)
+        {
+            return;
+        }
         SoundManager.Instance.PlayOneShot(SoundManager.Instance.sidePanelSlides, 1f, 0f, null);
     }
 
@@ -170,15 +217,37 @@
 
     protected void HaloAppear()
     {
+        if (!this.playHaloSound)
+        {
+            return;
+        }
         SoundManager.Instance.PlayOneShot(SoundManager.Instance.haloAppear, 1f, 0f, null);
     }
 
     protected void Twinkle()
     {
+        if (!this.playTwinkleSound)
+        {
+            return;
+        }
         SoundManager.Instance.PlayOneShot(SoundManager.Instance.twinkle, 1f, 0f, null);
     }
+
     protected void ButtonAppears()
     {
+        if (!this.playButtonSounds)
+        {
+            return;
+        }
+        // Unscaled time keeps the gap working while the game's time scale is zero. A skipped
+        // button leaves the remembered time alone, so a run of close buttons is thinned out
+        // instead of silenced.
+        float now = Time.unscaledTime;
+        if (now - this.lastButtonSoundTime < this.buttonSoundGap)
+        {
+            return;
+        }
+        this.lastButtonSoundTime = now;
         // Random.Range with int bounds excludes the maximum, so any index from 0 to Count−1 can be
         // picked.
         SoundManager.Instance.PlayOneShot(SoundManager.Instance.buttonAppears[UnityEngine.Random.Range(0, SoundManager.Instance.buttonAppears.Count)], 1f, 0f, null);
